The prescriptive-load commands of the loading conditions control stay tied to the ship, dataset, vessel and cross section in place when they are first used. Let the control be moved to another controller or vessel during its lifetime: each command should then work on the current selection, and otherwise stay the same object. Without this, loads may be calculated for the wrong vessel. Using a command with no controller set should fail.

HsrCommand and MelvenixRv5Command each create their command when the backing field is null and return that same object from then on. The ship, its CompAndLoads.DataSet, the SelectedVesselId and the CrossSectionComponent are read from _ctrl only inside that null branch. Nothing in the getters looks at _ctrl again, so a later change of vessel, ship or controller has no effect on a command that already exists. The control is built with a controller supplied through Controller, and one other control holds it in a readonly field, so a long-lived instance that gets retargeted is a reasonable thing to support.

Take a controller whose selected vessel is A. The first read of HsrCommand builds a command for A. If the selection then moves to B, the present getter finds _HSRCommand non-null and hands back the command for A. With the new check, the remembered id A differs from B, both command fields are cleared, and the same read builds a command for B. If the selection is still A and the ship and dataset are the same objects, the check does nothing and the existing instance comes back, so a caller that configures the command in one read and uses it in the next keeps its settings, apart from the cross section.

Clearing the commands when Controller is assigned would be simpler, but it would miss a vessel change inside the same controller. Creating a command on every read would always be current, but it would lose the stable instance. So I remember the three values the commands are built from and compare them at the start of each getter. Ship and dataset are compared by reference, and the id through Equals, which works whatever its type. One set of remembered values serves both commands, which is safe only because a change clears both at once. If a command constructor throws, its field stays null and the next read tries again.

The cross section needs different treatment. It is a settable property on the command, so a rebuild is unnecessary; I move the assignment out of the null branch so every read passes on the controller's current component. The consequence is that a component set directly on a command is replaced at the next read. MelvenixRv5Command is protected and there are derived controls, so it still has to be checked that none relies on such an override.

With no controller, the first read already fails with a NullReferenceException. The new check extends that to later reads: clearing the controller after a command exists now fails instead of returning a command for the old ship. Tests should pin down that two reads with nothing changed give the same instance, that a vessel change and a ship change each give a new one for both commands, that reading one command after a change does not leave the other outdated, and that a new cross section reaches the existing instance.

@@ -7,7 +7,7 @@
  * grid column reference to null. The controller is created on first read of Controller unless one
  * is assigned. The two prescriptive-load command objects are built on first read from that
  * controller's ship, dataset and selected vessel, so a controller must exist before either command
- * property is touched.
+ * property is touched. They are built anew when any of those three has changed since.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -92,8 +92,15 @@
         private bool _usedFromDialog;
 
         /// <summary>
+        /// Ship, dataset and vessel id that the two commands below were built from.
+        /// </summary>
+        private object _commandShip;
+        private object _commandDataSet;
+        private object _commandVesselId;
+
+        /// <summary>
         /// Prescriptive-load command for one rule set. It stays null until HsrCommand is first
-        /// read, and is then built once and reused.
+        /// read, and is then reused until the ship, dataset or selected vessel changes.
         /// </summary>
         private GALDALOR.ShipRules.HSR.HSRCommand_PrescriptiveLoads _HSRCommand;
         /// <summary>
@@ -741,21 +748,19 @@
         }
 
         /// <summary>
-        /// Builds the command on first read and then returns the same instance on every later read.
+        /// Builds the command on first read and returns the same instance until the controller's
+        /// ship, dataset or selected vessel changes.
         /// </summary>
         private HSRCommand_PrescriptiveLoads HsrCommand {
             get {
-                // The build reads _ctrl directly instead of Controller, so a
-                // NullReferenceException occurs if no controller was assigned or created first.
+                DropOutdatedCommands();
                 if (null == _HSRCommand) {
                     // The arguments are the ship, the ship's compartment-and-loads dataset, the
                     // selected vessel id and the data version constant 2.
                     _HSRCommand = new HSRCommand_PrescriptiveLoads(_ctrl.Ship, _ctrl.Ship.CompAndLoads.DataSet, _ctrl.SelectedVesselId, _currentDataVersion);
-                    // The cross-section component is assigned only here, when the command is first
-                    // built. A later change on the controller is not assigned again by this
-                    // getter.
-                    _HSRCommand.CrossSectionComponent = _ctrl.CrossSectionComponent;
                 }
+                // Assigned on every read, so a later change on the controller is followed.
+                _HSRCommand.CrossSectionComponent = _ctrl.CrossSectionComponent;
                 return _HSRCommand;
             }
         }
@@ -766,16 +771,32 @@
         /// </summary>
         protected GALRETOCommand_PrescriptiveLoads MelvenixRv5Command {
             get {
-                // Built on first read and reused afterwards. This field is never reset to null in
-                // the constructor, so it relies on its default value of null.
+                DropOutdatedCommands();
                 if (null == _MelvenixRv5Command) {
                     // The constructor arguments are the same as for the HSR command: ship,
-                    // dataset, selected vessel id and data version 2. As with HsrCommand, this
-                    // fails if _ctrl is still null.
+                    // dataset, selected vessel id and data version 2.
                     _MelvenixRv5Command = new GALRETOCommand_PrescriptiveLoads(_ctrl.Ship, _ctrl.Ship.CompAndLoads.DataSet, _ctrl.SelectedVesselId, _currentDataVersion);
-                    _MelvenixRv5Command.CrossSectionComponent = _ctrl.CrossSectionComponent;
                 }
+                _MelvenixRv5Command.CrossSectionComponent = _ctrl.CrossSectionComponent;
                 return _MelvenixRv5Command;
+            }
+        }
+
+        /// <summary>
+        /// Clears both commands when the controller's ship, dataset or selected vessel is no longer
+        /// the one they were built from. Reads _ctrl directly instead of Controller, so a
+        /// NullReferenceException occurs if no controller was assigned or created first.
+        /// </summary>
+        private void DropOutdatedCommands() {
+            object ship = _ctrl.Ship;
+            object dataSet = _ctrl.Ship.CompAndLoads.DataSet;
+            object vesselId = _ctrl.SelectedVesselId;
+            if (!ReferenceEquals(ship, _commandShip) || !ReferenceEquals(dataSet, _commandDataSet) || !Equals(vesselId, _commandVesselId)) {
+                _HSRCommand = null;
+                _MelvenixRv5Command = null;
+                _commandShip = ship;
+                _commandDataSet = dataSet;
+                _commandVesselId = vesselId;
             }
         }
         #endregion // Properties
